On the location screen, the choice between patroller and server is written to the configuration whenever the tool runs from a fixed drive. The user is never told and cannot decline, so a one-off run replaces the saved location. The screen's view model should let the user choose whether the location is remembered, and offer a short text saying what will happen. Remembering stays on by default where saving is possible, and is unavailable elsewhere. This must be known when the screen opens, and drives that cannot be read should count as not fixed instead of causing an error.

The header comment states the present rule: each choice is first saved to the XML configuration, but only when the executable sits on a fixed drive. The gate in `SaveLocationInConfig` matches it, because the only condition before the early return is `!ApplicationIsOnFixedDrive()`. The decision therefore depends entirely on where the program is stored. The person who clicks has no part in it, and nothing on the view model says that a click also changes a saved setting.

That matters most for an unusual run. Suppose the tool is installed on the fixed drive of a server and someone wants to go through the patroller path once. Under the present lines `ApplicationIsOnFixedDrive()` gives true, the negated condition is false, and the method continues to the saving part with `ToolLocation.Patroller`. The stored location is then probably wrong for the next start. The only way to avoid it is to run the tool from another drive, which nobody would guess.

I want two facts kept apart: whether saving is possible at all, and whether the user wants it. `CanRememberLocation` holds the first and has no public setter, while `RememberLocation` holds the second and can be changed. A view can bind the first to a check box's enabled state and the second to its checked state. One combined flag would not let the screen distinguish a user who declined from a drive where the question makes no sense.

The default has to preserve what happens today. The constructor sets `CanRememberLocation` from the drive check and starts `m_rememberLocation` with the same value. `LocationView` creates the view model with `new LocationViewModel(frame)`, and that call still compiles because the constructor signature does not change. If nothing touches the new property, a run from a fixed drive still passes the gate and a run from any other drive still returns early.

The same two cases look like this with values. On a fixed drive both properties start as true; if the user turns `RememberLocation` off, the gate sees false, returns, and the configuration keeps whatever it held. On a removable drive both start as false. Setting `RememberLocation` to true there computes `true && false`, so the stored value remains false and no notification is raised. The gate can therefore test `RememberLocation` alone, since it can never be true where saving is impossible.

I considered asking with a message box at the moment of the click. That would interrupt every start that reaches this screen, including the ordinary ones where saving is exactly what the user wants, and it would put a dialog inside the view model. Another option is an extra parameter on the click methods, but those are probably called by `LocationCommand`, which would then have to know about a setting that is not its concern. A bindable property leaves the click path alone.

The explanatory text belongs next to these two flags, because it depends on both. `RememberLocationHint` has three outcomes: saving is unavailable, the choice will be saved, or the choice applies to this run only. The unavailable text says that the tool is not known to run from a fixed drive, rather than claiming that it does not, because a failed lookup ends in the same state. The text for declining also says that saved settings stay unchanged, since someone could otherwise expect an earlier location to be erased.

Because the hint changes while the screen is open, the class has to implement `INotifyPropertyChanged`. The setter raises the event for `RememberLocation` and for `RememberLocationHint`, and only when the value really changes. `CanRememberLocation` needs no notification, as it is assigned once in the constructor and a get-only property makes that plain. This requires the `System.ComponentModel` import. Since the class is sealed, a small private `OnPropertyChanged` is enough, with no virtual hook for subclasses.

Moving the drive check from the click to the constructor has one consequence that I need to handle. The check catches `AppDomainUnloadedException` and `ArgumentException` and returns false for both. Reading the machine's drives can also fail with `IOException` or `UnauthorizedAccessException`, depending on how the lookup is implemented, which is probably through `DriveInfo`. Today such an exception would surface on a click; after the move it would prevent the location screen from opening at all. I therefore treat both like the failures already caught, which also fits the existing comment that a failed lookup counts as not fixed.

The check now runs once per view model instead of once per save. I think that is right, because the drive that holds the running executable does not normally change its type while the screen is open. It also guarantees that the hint and the gate agree: if the gate repeated the lookup, the screen could promise to save and then silently skip it. I do not extend the new catches to the writing itself, because a configuration file that cannot be written is a different failure and probably deserves its own message.

Three comments would become false or incomplete, so they have to change as well. The header must name the user's choice as a second condition for saving. The comment in the catch block speaks only of the click, whereas a failure now also affects whether the screen opens. The comment above the gate mentions only runs from non-fixed drives. Separately, the view's markup probably needs a check box and a text element bound to the new properties before a user can see any of this, and until then the default keeps the present behaviour.

A test should pin the relation between the two flags first: after construction `RememberLocation` equals `CanRememberLocation`. From a fixed drive, turning it off should raise exactly two notifications, one per affected property, and assigning false again should raise none. Choosing a location afterwards should leave the configuration untouched, while a run with the default should still write it. From a non-fixed drive, assigning true should leave the property false. Since the constructor takes a WPF `Frame`, such tests probably have to run on an STA thread, and the drive-dependent cases need an environment where the drive type is known.

@@ -2,8 +2,9 @@
  * The location screen's view model records whether the tool is running on a patrol vehicle unit or
  * on the server, then moves the frame to the matching decision screen. One TransferInfo is created
  * here and handed to that screen, so later screens share and fill in the same object. Each choice
- * is first saved to the XML configuration, but only when the executable sits on a fixed drive.
- * From any other drive nothing is written, and the choice still moves on through TransferInfo.
+ * is first saved to the XML configuration, but only when the executable sits on a fixed drive and
+ * the user leaves RememberLocation on. Otherwise nothing is written, and the choice still moves
+ * on through TransferInfo.
  */
 namespace Lantedor.Qualazo.Tools.PatrollerTransferTool.ViewModels
 {
@@ -14,6 +15,7 @@
     using Lantedor.Qualazo.Tools.PatrollerTransferTool.Views;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -21,9 +23,15 @@
     /// <summary>
     /// This class is the view model for the location view.
     /// </summary>
-    public sealed class LocationViewModel 
+    public sealed class LocationViewModel : INotifyPropertyChanged
     {
         private readonly Frame m_frame;
+        private bool m_rememberLocation;
+
+        /// <summary>
+        /// Raised when the remember choice, and with it the hint, has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// True as soon as the constructor has assigned TransferInfo, so the buttons are enabled
@@ -42,6 +50,52 @@
         public TransferInfo TransferInfo { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the location can be saved at all, which requires the
+        /// executable to be on a fixed drive. Determined once, when the screen is created.
+        /// </summary>
+        public bool CanRememberLocation { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the clicked location is saved in the
+        /// configuration. It starts on where saving is possible and stays off everywhere else.
+        /// </summary>
+        public bool RememberLocation
+        {
+            get => m_rememberLocation;
+            set
+            {
+                // Remembering cannot be turned on where nothing can be saved.
+                bool remember = value && CanRememberLocation;
+                if (remember == m_rememberLocation)
+                {
+                    return;
+                }
+
+                m_rememberLocation = remember;
+                OnPropertyChanged(nameof(RememberLocation));
+                OnPropertyChanged(nameof(RememberLocationHint));
+            }
+        }
+
+        /// <summary>
+        /// Gets a short text that tells the user what happens to the clicked location.
+        /// </summary>
+        public string RememberLocationHint
+        {
+            get
+            {
+                if (!CanRememberLocation)
+                {
+                    return "The tool is not known to run from a fixed drive, so this choice will not be saved.";
+                }
+
+                return RememberLocation
+                    ? "This choice will be saved in the configuration."
+                    : "This choice applies to this run only. Saved settings stay unchanged.";
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocationViewModel"/> class.
         /// </summary>
         /// <param name="frame">The frame that navigates between the views.</param>
@@ -50,6 +104,9 @@
             m_frame = frame;
             // A fresh TransferInfo starts each location screen, with RanFrom not yet chosen.
             TransferInfo = new TransferInfo();
+            // Saving stays the default wherever it is possible.
+            CanRememberLocation = ApplicationIsOnFixedDrive();
+            m_rememberLocation = CanRememberLocation;
             ClickCommand = new LocationCommand(this);
         }
 
@@ -90,8 +147,16 @@
             }
             catch (AppDomainUnloadedException)
             {
-                // A failed lookup counts as not fixed, so the click still navigates and only the
-                // saving is skipped.
+                // A failed lookup counts as not fixed, so the screen still opens and its buttons
+                // still navigate. Only the saving is unavailable.
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
                 return false;
             }
             catch (ArgumentException)
@@ -102,10 +167,16 @@
             return false;
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void SaveLocationInConfig(ToolLocation toolLocation)
         {
-            // Runs from non-fixed drives never touch the configuration file.
-            if (!ApplicationIsOnFixedDrive())
+            // RememberLocation is never on for non-fixed drives, so neither those runs nor a user
+            // who declined touch the configuration file.
+            if (!RememberLocation)
             {
                 return;
             }
